GameData answers questions about one id at a time, but gives no way to find out which ids exist. For resources, level-up quests, event goals and alliance gift icons there is no listing at all. For buildings, skills, monster skills and quests a caller has to walk the raw section and cope with it being either an object keyed by id text or an array indexed by id. Callers should be able to get the ids of each of these eight kinds in ascending order, the same for either storage form, containing only ids that really have an entry. Existing getters must keep their results.

The header of this class says that a section can be stored in two ways, as an object keyed by id strings or as an array indexed by id, and that id lookups handle both. That promise holds as long as the caller already knows the id. GetBuilding, GetResourceData, GetMonsterSkillJson and GetLevelUpQuest all take an id and hand it to GetEntry together with a section name. None of them helps a caller who wants to know which ids there are to ask about.

The need shows in two degrees. For resources and level-up quests, the lookups return a single entry, and I know of no getter that returns the section behind them, so a screen that wants every resource has to carry its own list of ids or probe numbers until it stops getting answers. For buildings and skills there are getters that return the section, but the caller then holds a raw JSONObject and must repeat the check on its shape.

The numeric lookups have a further problem. The event goals getter ends with 0f when the entry is not valid, and GetAllianceGiftIconId passes its entry through GetNumber, which returns 0 for an invalid value. A goal worth 0 points and a goal that does not exist therefore look alike to the caller. A list of ids settles that question without changing what either getter returns.

I want one private helper, GetIds, which takes a section name and returns a List of int, with a thin public method for each kind that has ids of its own. This follows the way the class is already arranged: public methods name the section, private ones know about the storage. The string names of the sections stay inside the class, which is why I do not simply make the helper public and let callers pass "quest" or "resource" themselves.

Another route would be to convert an array section into an object section, or the reverse, before returning it from the existing section getters. I reject that because callers already take those sections as they are. HelpModel, for example, uses GetBuildingList directly, and a different shape could change what it reads. Adding methods beside the old ones leaves every present result alone, since the bodies of the existing lookups do not change.

For an array section the helper walks the indices from 0 to Count minus 1 and keeps those whose slot passes JSONObject.IsValid. The check matters because an array indexed by id has to fill the positions of ids that are not used, most obviously index 0 when ids start at 1. Listing every index would hand callers ids with nothing behind them. IsValid is the same test that GetNumber applies to decide that a value is missing, and it probably rejects a JSON null; that is worth confirming with a test.

For an object section the helper goes through the keys and parses each one as an int. Parsing alone is too generous. int.TryParse accepts "012" and "+12" and gives 12 for both, while GetEntry looks an id up by id.ToString(), so it searches for "12" and does not find either of those keys. I therefore also require that id.ToString() equals the key. The rule I am after is simple to state: an id in the list is an id that the matching lookup can find.

Take a quest section stored as an object with the keys "10", "9" and "note", each holding an entry. Today a caller that wants the ids reads the keys itself, meets "10" before "9", and has to decide what to do with "note". With the new lines GetQuestIds parses 10 and 9, skips "note" because it is not a number, sorts, and returns 9, 10. Passing either number to the quest lookup then uses exactly the key that was read.

Now take a resource section stored as an array of three slots, where slot 0 is a null filler and slots 1 and 2 hold entries. At present GetResourceData answers for a given id, but nothing tells the caller that 1 and 2 are the ones to try. GetResourceIds returns 1, 2, provided the filler fails IsValid as I expect. If the same data arrives as an object with the keys "2" and "1", the answer is again 1, 2, and the caller has no reason to know which form was used.

The ascending order is deliberate. An array gives its ids in that order by nature, while an object gives them in whatever order its keys stand. If I returned the key order, a list on screen could be arranged differently after the data changes form, with no code having changed. Sorting the object case makes the two agree. The array case needs no sort, so it returns early. A caller that cares about the order in which the data was written can still read the keys itself.

A section that is neither an array nor an object, such as a bare number or string left in the data by mistake, gives an empty list. I check the type before touching keys, because I would not rely on keys being usable for a plain value. A missing section should also give an empty list, since GetSection probably supplies an empty object in that case and the loop over its keys then does nothing. Negative ids stored as keys are kept, because an object lookup would find them.

The header says nothing is cached, and I keep to that. Each call builds a new list from the table as it stands, so a caller may filter or reorder what it receives without disturbing anyone else. The price is a walk over the section for every call, plus a lookup by key for each entry in the object form, which may itself be a search through the keys. That is fine when a screen opens, but a caller that runs every frame should hold on to the list, so I say in the helper's summary that the list is new each time.

For naming I follow the present methods, with one exception. Level-up quests are looked up by level, so their list is GetLevelUpQuestLevels and not a list of ids. Likewise the summary for the gift icons says that the ids are package ids, matching the pkg_id parameter of the lookup beside it. The only other requirement is the import of System.Collections.Generic for the List type, which belongs to the standard library and sits above the UnityEngine import.

A test should pin down that both storage forms of the same entries give equal lists, that keys out of order come back ascending, and that "note", "012" and "+12" are left out. It should also cover an array with a null slot, an empty section and a section holding a plain number. The most useful check is the round trip: for every id that GetBuildingIds returns, GetBuilding gives a valid entry. For event goals, a goal stored with 0 points must appear in the list, while an unknown id must not, although the points getter answers 0 for both.

@@ -5,7 +5,11 @@
  * arrays indexed by id. Numeric getters finish in GetNumber, which maps a missing value to 0 and
  * sends string values through Util.CommaStringToLongValue. Nothing is cached, so every call reads
  * the table as it is at that moment.
+ *
+ * The id lists go through GetIds, which hides the same two storage forms: it gives the ids that
+ * have a valid entry, in ascending order, whether the section is an object or an array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -118,11 +122,28 @@
         return JSONObject.IsValid(json) ? (float)json.n : 0f;
     }
 
+    /// <summary>
+    /// The ids of all event goals, ascending. A goal worth 0 points is listed, so this tells it
+    /// apart from an unknown id, for which GetEventGoalsPoint also gives 0.
+    /// </summary>
+    public static List<int> GetEventGoalsIds()
+    {
+        return GetIds("event_goals");
+    }
+
     public static int GetAllianceGiftIconId(int pkg_id)
     {
         return (int)GetNumber(GetEntry("alliance_gift_icon", pkg_id));
     }
 
+    /// <summary>
+    /// The package ids that have an alliance gift icon entry, ascending.
+    /// </summary>
+    public static List<int> GetAllianceGiftIconPkgIds()
+    {
+        return GetIds("alliance_gift_icon");
+    }
+
     public static JSONObject GetAllianceGiftPoint()
     {
         return GetSection("alliance_gift_point");
@@ -141,6 +162,14 @@
         return GetEntry("building", id);
     }
 
+    /// <summary>
+    /// The ids of all buildings, ascending; GetBuilding finds an entry for each of them.
+    /// </summary>
+    public static List<int> GetBuildingIds()
+    {
+        return GetIds("building");
+    }
+
     public static JSONObject GetResearchList()
     {
         return GetSection("research");
@@ -156,6 +185,14 @@
         return GetEntry("resource", id);
     }
 
+    /// <summary>
+    /// The ids of all resources, ascending; GetResourceData finds an entry for each of them.
+    /// </summary>
+    public static List<int> GetResourceIds()
+    {
+        return GetIds("resource");
+    }
+
     public static JSONObject GetTroopJson()
     {
         return GetSection("troop");
@@ -196,6 +233,23 @@
         return GetEntry("monster_skill", id);
     }
 
+    /// <summary>
+    /// The ids of all skills, ascending; GetSkillJson finds an entry for each of them.
+    /// </summary>
+    public static List<int> GetSkillIds()
+    {
+        return GetIds("skill");
+    }
+
+    /// <summary>
+    /// The ids of all monster skills, ascending; GetMonsterSkillJson finds an entry for each of
+    /// them.
+    /// </summary>
+    public static List<int> GetMonsterSkillIds()
+    {
+        return GetIds("monster_skill");
+    }
+
     public static JSONObject GetShowSkillJson()
     {
         return GetSection("show_skill");
@@ -229,6 +283,23 @@
     public static JSONObject GetLevelUpQuest(int level)
     {
         return GetEntry("level_up_quest", level);
+    }
+
+    /// <summary>
+    /// The ids of all quests, ascending; GetQuestById finds an entry for each of them.
+    /// </summary>
+    public static List<int> GetQuestIds()
+    {
+        return GetIds("quest");
+    }
+
+    /// <summary>
+    /// The levels that have a level-up quest entry, ascending. Levels without one are left out, so
+    /// the list can have gaps.
+    /// </summary>
+    public static List<int> GetLevelUpQuestLevels()
+    {
+        return GetIds("level_up_quest");
     }
 
     public static JSONObject GetTaskJson()
@@ -283,6 +354,49 @@
         return json[id.ToString()];
     }
 
+    /// <summary>
+    /// The ids of a section in ascending order, however the section is stored. Only ids for which
+    /// GetEntry gives a valid entry are listed. The list is new on each call, so the caller may
+    /// change it.
+    /// </summary>
+    private static List<int> GetIds(string section)
+    {
+        List<int> ids = new List<int>();
+        JSONObject json = GetSection(section);
+        if (json.type == JSONObject.Type.ARRAY)
+        {
+            // An array has a slot for every index, used or not, so slots without a valid entry are
+            // skipped. The indices are ascending already.
+            for (int i = 0; i < json.Count; i++)
+            {
+                if (JSONObject.IsValid(json[i]))
+                {
+                    ids.Add(i);
+                }
+            }
+            return ids;
+        }
+        if (json.type != JSONObject.Type.OBJECT)
+        {
+            // A section that holds a plain value has no ids.
+            return ids;
+        }
+        for (int i = 0; i < json.keys.Count; i++)
+        {
+            string key = json.keys[i];
+            int id;
+            // TryParse also accepts keys such as "012" or "+12", but GetEntry would look up "12",
+            // so only keys that are the plain decimal text of the id count.
+            if (int.TryParse(key, out id) && id.ToString() == key && JSONObject.IsValid(json[key]))
+            {
+                ids.Add(id);
+            }
+        }
+        // Keys stand in the order of the data, where "10" can come before "9".
+        ids.Sort();
+        return ids;
+    }
+
     private static long GetNumber(JSONObject json)
     {
         if (!JSONObject.IsValid(json))
